The client can only send two remote commands to rigs, restart the miner and reboot the machine, and each is hard-wired as a pre-escaped address. The batch command endpoint takes any command text, but there is no way to send anything else without adding another hard-coded method. Callers should be able to send their own command text to a set of rigs, from synchronous and asynchronous code. Blank commands and empty selections should be refused with a message before any request goes out. Restart and reboot must keep sending exactly what they send today.

Today RestartMiner posts to the literal address AddShellBatch?Command=miner%20restart and RebootMiner posts to AddShellBatch?Command=reboot. Both pass their ids to the private UploadString(address, params int[] ids). That overload turns the ids into repeated cball form values through IdsToNameValue and hands them to the form-posting UploadString. The command lives only in the query string, and its escaping was done by hand when the literal was written: the space in "miner restart" is already %20.

The endpoint is generic. It receives a command and a list of rigs, so the only thing that makes the class restart-or-reboot-only is that the command text is frozen into two string literals. Supporting any other command, such as a diagnostic or a service action, means copying RestartMiner and hand-escaping a new literal each time. Doing that for text typed by a user is not possible at all. This is a gap in the client's own job of driving rigs, not a general convenience.

I want one place that knows how to build the AddShellBatch address from plain command text. The prefix becomes a constant next to the other fields, and a small static helper appends the command after passing it through Uri.EscapeDataString. The escaping is the important part. A command typed by a user may contain spaces, ampersands, equals signs or a hash. Placed raw in the query string, these would cut the command short or add stray parameters. With escaping, "miner restart" becomes miner%20restart. A command like "echo a&b" becomes echo%20a%26b instead of splitting into a Command of "echo a" and a bogus b parameter.

RestartMiner and RebootMiner keep their names, signatures and results. They now pass plain text, "miner restart" and "reboot", to the shared path. Uri.EscapeDataString turns "miner restart" into exactly miner%20restart and leaves "reboot" untouched. The resulting addresses are therefore character for character what the literals were: AddShellBatch?Command=miner%20restart and AddShellBatch?Command=reboot. The form body is still the repeated cball values. The main form's calls, RestartMiner(ids) and RebootMiner(new[] { miner.MinersID }), get the same request and the same returned text as before. I deliberately give these two no label, no progress step and no new validation. Passing an empty id array to RestartMiner still posts an empty form, as it does now. The comment on RestartMiner says the command is already URL-encoded in the address, and that will no longer be true, so it has to be rewritten.

The new public entry points are a synchronous SendShellCommand(command, params ids) and an asynchronous SendShellCommandTaskAsync with the same parameters. The synchronous one fits the existing batch actions, which the main form calls directly on the UI thread. The async one fits callers that compose tasks, the way the loaders here are awaited or gathered with Task.WaitAll. Both share a private CheckShellCommand. It returns "命令不能为空！" for a null, empty or whitespace-only command, and "未选择矿机！" for a null or empty id array. Both messages come before any request is made. This follows the class's habit of reporting failures as message strings rather than throwing. It also protects the server from an empty Command parameter or an empty cball list coming from a free-form input box.

I considered adding only a public overload that takes a raw address, or making the private UploadString(address, ids) public. Either would push the escaping and the knowledge of the endpoint name onto every caller, which is exactly the awkwardness I am removing. I also considered validating inside the shared helper so restart and reboot get the checks too. That would change what those two return for an empty selection, and the task is to add capability without altering existing results. So the checks live only on the new public methods.

The synchronous method sets a label saying how many rigs get which command, for example "正在向2台矿机发送命令: uptime". It posts through UploadShellCommand, which goes through the same cball form path as restart and reboot. It then reports progress as "command => reply" and returns the reply unchanged. The reply follows the form overload's rule: msg, falling back to data, or "出错，提交数据失败！" when cancelled or when no response came back.

The asynchronous method cannot reuse the synchronous UploadString without blocking, so it calls web.UploadJsonTaskAsync with the escaped address and IdsToNameValue(ids). This is the same overload shape GetSwitchRigsListTaskAsync already uses with a NameValueCollection. After the await it follows the async loaders. IsCanceled gives "已取消！". A null response gives web.LastErrorString. Otherwise the reply is msg falling back to data, reported to progress and returned. The async variant therefore reports cancellation and transport errors differently from the synchronous one. That matches how the existing async and sync methods already differ, and I keep it rather than invent a third convention.

Take the example where the user sends "miner restart" to rigs 3 and 7 through the new synchronous method. The request is AddShellBatch?Command=miner%20restart with cball=3 and cball=7, the same as RestartMiner(3, 7). The difference is that the label and progress line are updated. Today there is no way to send "uptime" at all. With the change, SendShellCommand("uptime", 3) posts AddShellBatch?Command=uptime with a single cball=3. SendShellCommand("  ", 3) returns "命令不能为空！". SendShellCommand("uptime") with no ids returns "未选择矿机！", and neither of those two sends anything.

On edge cases: null ids can only happen if a caller passes a null array explicitly, because params yields an empty array otherwise. The check covers both. A command containing non-ASCII text is percent-encoded as UTF-8 by Uri.EscapeDataString, which is what a query-string parameter needs. I do not trim the command, because leading or trailing spaces may mean something to the rig's shell, and a blank command is already caught. The label is only set after validation, so a refused call leaves the progress form alone.

A test should pin down the unchanged addresses first. The address built for "miner restart" must equal AddShellBatch?Command=miner%20restart, and the one for "reboot" must equal AddShellBatch?Command=reboot, because the server and existing behaviour depend on them. It should also check that reserved characters are escaped, for example that "a&b=c" ends in a%26b%3Dc. The two validation messages should be checked for blank commands and for null and empty id arrays, and in each case no request should be issued.

Finally, the header comment describes the class as logging in, loading data and posting edits, commands and deletions. I add a sentence saying that shell commands, fixed or supplied by the caller, go to AddShellBatch with the ids as repeated cball values. That way the summary covers the new capability. Nothing else in the class changes, and no protocol detail differs from what the server already receives for restart and reboot.

@@ -6,7 +6,8 @@
  * SetUserPass receives different credentials. Most reads set a label, await the request, then
  * check IsCanceled, a null result, the data payload and the code before filling Groups, Wallets,
  * OverClocks or the caller's Query. Failures come back as message strings, and most successful
- * reads return null.
+ * reads return null. Shell commands, either the fixed restart and reboot ones or any text a
+ * caller supplies, are escaped into the AddShellBatch address with the ids as cball values.
  */
 using Bribevan;
 using Bribevan.Dialog;
@@ -42,6 +43,10 @@
         /// reach endpoints outside the CtrlApi/ base.
         /// </summary>
         private readonly string api;
+        /// <summary>
+        /// Relative batch command endpoint; the escaped command text is appended to it.
+        /// </summary>
+        private const string ShellBatchAddress = "AddShellBatch?Command=";
 
         /// <summary>
         /// 构造函数
@@ -462,6 +467,44 @@
             // Turns the ids into repeated cball form values and posts them through the form
             // overload.
             return UploadString(address, IdsToNameValue(ids));
+        }
+
+        /// <summary>
+        /// 生成批量命令接口地址
+        /// </summary>
+        /// <param name="command">命令文本</param>
+        private static string ShellCommandAddress(string command) {
+            // The command travels in the query string, so it is escaped as a data string; for
+            // example, miner restart becomes AddShellBatch?Command=miner%20restart.
+            return ShellBatchAddress + Uri.EscapeDataString(command);
+        }
+
+        /// <summary>
+        /// 发送批量命令
+        /// </summary>
+        /// <param name="command">命令文本</param>
+        /// <param name="ids">矿机编号数组</param>
+        /// <returns>错误信息</returns>
+        private string UploadShellCommand(string command, params int[] ids) {
+            // Posts through the cball form overload, so the reply is the server's msg or data,
+            // or the fixed failure text.
+            return UploadString(ShellCommandAddress(command), ids);
+        }
+
+        /// <summary>
+        /// 检查自定义命令参数
+        /// </summary>
+        /// <returns>错误信息</returns>
+        private static string CheckShellCommand(string command, int[] ids) {
+            // Custom commands are refused before any request when the text is blank or no rig is
+            // selected, so the server never gets an empty command or an empty cball list.
+            if( string.IsNullOrWhiteSpace(command) ) {
+                return "命令不能为空！";
+            }
+            if( ids is null || ids.Length == 0 ) {
+                return "未选择矿机！";
+            }
+            return null;
         }
 
         /// <summary>
@@ -743,9 +786,9 @@
         /// </summary>
         /// <param name="ids">矿机编号数组</param>
         public string RestartMiner(params int[] ids) {
-            // The command is already URL-encoded in the address, with %20 for the space, and the
-            // ids go as repeated cball values.
-            return UploadString("AddShellBatch?Command=miner%20restart", ids);
+            // The command is escaped into the address, which yields miner%20restart as before,
+            // and the ids go as repeated cball values. No label, progress or checks are added.
+            return UploadShellCommand("miner restart", ids);
         }
 
         /// <summary>
@@ -755,7 +798,52 @@
         /// <returns></returns>
         public string RebootMiner(params int[] ids) {
             // Same shape as RestartMiner with a different command in the query string.
-            return UploadString("AddShellBatch?Command=reboot", ids);
+            return UploadShellCommand("reboot", ids);
+        }
+
+        /// <summary>
+        /// 发送自定义命令
+        /// </summary>
+        /// <param name="command">命令文本</param>
+        /// <param name="ids">矿机编号数组</param>
+        /// <returns>错误信息</returns>
+        public string SendShellCommand(string command, params int[] ids) {
+            var error = CheckShellCommand(command, ids);
+            if( error != null ) {
+                return error;
+            }
+            SetLabel(string.Format("正在向{0}台矿机发送命令: {1}", ids.Length, command));
+            // The server's reply text is shown in progress against the command and returned
+            // unchanged.
+            var msg = UploadShellCommand(command, ids);
+            IncProgress(string.Format("{0} => {1}", command, msg));
+            return msg;
+        }
+
+        /// <summary>
+        /// 异步发送自定义命令
+        /// </summary>
+        /// <param name="command">命令文本</param>
+        /// <param name="ids">矿机编号数组</param>
+        /// <returns>错误信息</returns>
+        public async Task<string> SendShellCommandTaskAsync(string command, params int[] ids) {
+            var error = CheckShellCommand(command, ids);
+            if( error != null ) {
+                return error;
+            }
+            SetLabel(string.Format("正在向{0}台矿机发送命令: {1}", ids.Length, command));
+            var data = await web.UploadJsonTaskAsync(ShellCommandAddress(command), IdsToNameValue(ids));
+            // Cancellation and a missing response are reported like the other async methods.
+            if( IsCanceled ) {
+                return "已取消！";
+            }
+            if( data is null ) {
+                return web.LastErrorString;
+            }
+            // Same reply text as the synchronous form: msg, falling back to data.
+            string msg = data.msg ?? data.data;
+            IncProgress(string.Format("{0} => {1}", command, msg));
+            return msg;
         }
 
         /// <summary>
